Weekday selections in the asset management settings can only be read one flag at a time or as a whole number. Code that holds a date cannot ask whether that day is ticked without its own seven-way branch or knowledge of the bit layout, and that layout is itself spelled out twice. We want to ask a selection directly about a given day of the week, and to get the first date, from a given one onwards, that is ticked or unticked, with a clear answer when there is none. An undefined weekday should be rejected. Stored numbers must keep their meaning.

ScheduleDays has seven boolean properties and two conversions. IntToDays tests the input against the literals 0x01 to 0x40, one per day, and DaysToInt ors the same seven literals back together. That is enough to show checkboxes and save a number, but it gives nothing to code that starts from a date. DateTime hands out a DayOfWeek, and nothing here accepts one, so any such code must either branch over seven property names or repeat the bit values itself.

The cause is that the link between a weekday and its bit exists only as pairs of a property name and a literal, written once in each direction. If one literal were mistyped, the two methods would disagree silently. Adding a lookup by DayOfWeek in the same manner would make a third copy of that table, so I want the link stated once before I build on it.

The layout makes that easy. Sunday is the lowest bit and each next day doubles it, while DayOfWeek numbers Sunday 0 through Saturday 6. So the bit for a day is 1 shifted left by its numeric value: Sunday gives 1, Friday gives 32, Saturday gives 64. A small private DayBit helper holds this rule, and both conversions go through it. I prefer it to seven named constants, which would remove the bare literals but still need a switch to get from a DayOfWeek to the right constant. A flags enum has the same drawback and would add a second public weekday type.

On top of that I add IsSelected, which takes a DayOfWeek and tests its bit in the result of DaysToInt. Reading the flags at call time matters because the properties have setters: a mask kept on the side could go stale after a checkbox changes. The cost is a handful of operations per call, which is nothing for a selection of seven days.

The second question is which date comes next. NextDate walks from the given date over seven consecutive days and returns the first whose flag equals the value asked for. I take that value as a parameter rather than always looking for ticked days, because the mapper stores the selection in SchedEvalDayExc and the class itself does not say whether a ticked day is one to run on or one to skip. The caller knows that, and either reading is served by the same method.

Take the stored value 34. Today IntToDays computes 34 & 0x20, gets 32, and sets Friday; 34 & 0x04 is 0, so Tuesday stays false. With the helper, Friday's bit is 1 shifted by 5, again 32, and a nonzero result sets the flag, while Tuesday's is 4 and yields 0. Going back, Monday and Friday still give 2 | 32 = 34. Comparing with zero instead of with the literal is equivalent because each mask has a single bit, and the same holds for negative input or bits above 0x40.

For the new lookup, the same selection with a start of Wednesday 15 May 2024 at 14:30 gives Friday 17 May at midnight when asked for a ticked day, and 15 May at midnight when asked for an unticked one. The start day itself counts and the time of day is dropped. With no day ticked, asking for a ticked one returns null, as does asking for an unticked one when all seven are ticked. Seven steps are sufficient since the weekdays repeat after that.

Two edges need care. A DayOfWeek can be cast from any integer, and a shift by 32 would wrap round to Sunday's bit, so DayBit throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. The conversions pass only the named members and never meet that check. The weekday is also taken from the DateTime as given, without time zone conversion. The mapper turns the start and end times into UTC hours, so a scheduling caller will probably have to decide deliberately which clock its date comes from. A search that runs past the last representable date throws from AddDays, which I leave alone.

Tests should pin the round trip for every value from 0 to 127, plus 128 reading as no days at all, since saved settings depend on it. Beyond that, IsSelected should agree with each property for all seven days and reject a cast value of 7, and NextDate should cover a match on the start day, a match six days later and both null cases. The new members are methods, not properties, so the set of mapped properties stays as it is. DayOfWeek and DateTime need the System import, and the header comment has to mention the lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds the detection settings as plain properties with no logic. ScheduleDays adds a conversion
- * between seven weekday flags and an int bitmask.
+ * between seven weekday flags and an int bitmask, and looks days up by DayOfWeek or by date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Mimerex.WebApp.Models.Admin.SettingsAM
@@ -44,6 +45,15 @@
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
 
+        // DayOfWeek counts from Sunday = 0 to Saturday = 6, so the bits run from 0x01 to 0x40.
+        private static int DayBit (DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day));
+
+            return 1 << (int)day;
+        }
+
         /// <summary>
         /// Sunday is bit 0x01 and each next day doubles the bit, up to Saturday at 0x40. For
         /// example, 0x41 (65) gives Sunday and Saturday. Bits above 0x40 are ignored.
@@ -51,15 +61,36 @@
         public static ScheduleDays IntToDays (int inp)
         {
             var retVal = new ScheduleDays();
-            retVal.Sunday = (inp & 0x01) == 0x01;
-            retVal.Monday = (inp & 0x02) == 0x02;
-            retVal.Tuesday = (inp & 0x04) == 0x04;
-            retVal.Wednesday = (inp & 0x08) == 0x08;
-            retVal.Thursday = (inp & 0x10) == 0x10;
-            retVal.Friday = (inp & 0x20) == 0x20;
-            retVal.Saturday = (inp & 0x40) == 0x40;
+            retVal.Sunday = (inp & DayBit(DayOfWeek.Sunday)) != 0;
+            retVal.Monday = (inp & DayBit(DayOfWeek.Monday)) != 0;
+            retVal.Tuesday = (inp & DayBit(DayOfWeek.Tuesday)) != 0;
+            retVal.Wednesday = (inp & DayBit(DayOfWeek.Wednesday)) != 0;
+            retVal.Thursday = (inp & DayBit(DayOfWeek.Thursday)) != 0;
+            retVal.Friday = (inp & DayBit(DayOfWeek.Friday)) != 0;
+            retVal.Saturday = (inp & DayBit(DayOfWeek.Saturday)) != 0;
 
             return retVal;
+        }
+
+        public bool IsSelected (DayOfWeek day)
+        {
+            return (DaysToInt() & DayBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// First date on or after start whose weekday flag equals selected, at midnight. Null if
+        /// no weekday matches. The weekday is taken from start as given, without time zone conversion.
+        /// </summary>
+        public DateTime? NextDate (DateTime start, bool selected)
+        {
+            for (int offset = 0; offset < 7; offset++)
+            {
+                var date = start.Date.AddDays(offset);
+                if (IsSelected(date.DayOfWeek) == selected)
+                    return date;
+            }
+
+            return null;
         }
 
         public int DaysToInt ()
@@ -68,13 +99,13 @@
             // 0x7F. For example, Monday and Friday give 0x02|0x20 = 34.
             int retVal = 0;
 
-            retVal |= Sunday ? 0x01 : 0x0;
-            retVal |= Monday ? 0x02 : 0x0;
-            retVal |= Tuesday ? 0x04 : 0x0;
-            retVal |= Wednesday ? 0x08 : 0x0;
-            retVal |= Thursday ? 0x10 : 0x0;
-            retVal |= Friday ? 0x20 : 0x0;
-            retVal |= Saturday ? 0x40 : 0x0;
+            retVal |= Sunday ? DayBit(DayOfWeek.Sunday) : 0x0;
+            retVal |= Monday ? DayBit(DayOfWeek.Monday) : 0x0;
+            retVal |= Tuesday ? DayBit(DayOfWeek.Tuesday) : 0x0;
+            retVal |= Wednesday ? DayBit(DayOfWeek.Wednesday) : 0x0;
+            retVal |= Thursday ? DayBit(DayOfWeek.Thursday) : 0x0;
+            retVal |= Friday ? DayBit(DayOfWeek.Friday) : 0x0;
+            retVal |= Saturday ? DayBit(DayOfWeek.Saturday) : 0x0;
 
             return retVal;
         }
